When opening the database fails, Context keeps the half-made connection as the shared one. The first read of Connection throws, but every later read quietly returns a closed or role-less connection. A failed InitFromConnectionString or InitFromConnectionStringWOappRole likewise replaces a working connection with a broken one. Reading UserConfig before anything else passes on no connection at all.

A failed attempt should leave the shared connection as it was and not leave its own connection open. With none in place, the next read should try again. UserConfig should always get the shared connection. Exceptions, their texts and the tolerated "General network error" case stay the same.

The root of the problem is the order of two steps in the Connection getter. It assigns a new, empty SqlConnection to _database and only then calls OpenDatabase. If OpenDatabase throws, the exception reaches the caller, but the assignment stands. Nothing puts _database back to null, so the failed object stays in the static field until an Init method replaces it.

The next read shows the damage. _databaseOpened is still false, because it is set only after OpenDatabase returns, so the getter takes the lock. Inside, it tests _database against null, finds the leftover object and returns it. The caller gets no exception this time, only a connection that was never opened, and the real cause has already gone by in an earlier exception.

Take a configuration file whose "database" entry names a server that is down for a minute. Under the present lines the first read throws "Ne mogu se spojiti na bazu podataka, ili baza podataka nije definirana", and the second returns a connection whose State is Closed, even if the server is back by then. Under the new lines the first read throws the same text, _database is still null, and the second read opens again and succeeds once the server answers.

There is a nastier variant. If Open works but sp_setapprole is refused, for instance because of a wrong role password, the leftover connection is open but runs without the application role. Later commands then fail on permissions, or run under the wrong ones, far from the cause. So it is not enough to test the connection's State on later reads: an open connection can still be one whose setup failed.

The early assignment has a reason, and I have to respect it. OpenDatabase and SetAppRole both reach the connection through the Connection property, which re-enters the lock on the same thread, and without the assignment they would try to create another one. So I cannot just move the assignment down. Both methods have to work on a connection handed to them or held locally, and then the re-entrance is no longer needed.

I therefore let OpenDatabase build its own local SqlConnection, open it, set the role on it, attach the trace handler and return it. SetAppRole takes the connection as its first parameter. The getter assigns the result to _database in one step. If anything throws before that, the field has not been touched, including when ConfigManager fails to construct, which happens outside the try block.

The smaller alternative is to keep the early assignment and reset _database to null in a catch. That would repair the getter, but it serves the two Init methods badly, since there the right value to go back to is whatever was installed before, not null. It would also leave a window in which another thread can see the unfinished object. Publishing only a finished connection covers all three entry points with one rule.

InitFromConnectionString and InitFromConnectionStringWOappRole have the same flaw in a worse form, because they overwrite _database without looking at it. Suppose a working connection is installed and someone calls either method with the text "not a connection string". Setting ConnectionString throws an ArgumentException, the method wraps and rethrows it, and _database already points to an empty object. Under the new lines the caller gets the same wrapped exception, and Connection still returns the working one.

Both methods treat one failure differently: when the message contains "General network error", they only trace it, attach the handler and return the connection in whatever state it reached. Callers may rely on getting an object back there, perhaps to reopen it later, so I keep that path as it is, including the installation. Only the branch that throws now disposes the new connection and leaves the shared one alone. The comments should say this plainly, because it is the one exception to the rule.

Disposal matters because a failed role call leaves an open connection behind. Today that object sits in the static field; once it is no longer stored there, nobody else could close it. So OpenDatabase and the two Init methods dispose it before they throw. The trace handler is attached only after setup, so closing a failed connection writes no state change to the trace, and the original exception is still passed on as the inner one.

Late publication brings a race of its own. If the getter is busy opening from the configuration file while another thread finishes an Init call, an unlocked assignment by Init could be overwritten when the getter completes. I install through a small private method that takes the same lock as the getter. Init then either goes first, and the getter finds a non-null _database, or it waits and replaces the getter's connection. The cost is that Init can wait for an open already under way, which I accept.

On a successful Init the connection that is replaced stays open, as it does today. It is tempting to close it there, but objects built earlier on it may still be using it, and deciding what happens to a logged-on user is a separate question. I only write that down next to the assignment.

UserConfig belongs to the same repair. It passes _database directly as the first argument, and C# evaluates arguments from left to right, so on a first read it picks up null before User has a chance to open anything. The user ID is then right while the connection is missing. This gets more important now that _database really stays null after a failure. Passing Connection instead opens the database if needed, and if opening fails, the caller sees the normal connection error.

Tests should pin down the state after a failure, not just the exception. An invalid "database" entry should throw on two reads in a row, and correcting it should make a third read succeed. A failed Init should leave Connection returning the same instance as before, and a successful one should return the instance it installs. A first read of UserConfig should work with no earlier read of Connection. It still has to be checked that ConfigManager does not itself read Context.Connection, since that would now recurse; as it reads a file, it probably does not.

@@ -3,9 +3,12 @@
  * configuration sources built on that connection. ConfigFileName, DbAppRole and DbAppRolePassword
  * must be set before Connection is first read. At that point the getter opens the database from
  * the file's "database" entry and activates the application role. The InitFromConnectionString
- * methods instead install a connection directly. User, UserConfig and SystemConfig all go through
- * that connection, and LogonUser repeats the login dialog until the user is accepted or the dialog
- * is cancelled.
+ * methods instead install a connection directly. Either way a connection becomes the shared one
+ * only after it has been set up: a failed attempt leaves the shared connection as it was, and if
+ * there was none, the next read of Connection tries to open it again. The one exception is a
+ * "General network error" in the InitFromConnectionString methods, which is only traced and still
+ * installs the connection. User, UserConfig and SystemConfig all go through the shared connection,
+ * and LogonUser repeats the login dialog until the user is accepted or the dialog is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared connection. The first read opens it from the configuration file; if that
+		/// fails, the read throws and the next one tries again.
+		/// </summary>
 		static public System.Data.SqlClient.SqlConnection Connection
 		{
 			get
@@ -109,11 +116,10 @@
 						// InitFromConnectionString, which never sets the flag, is returned as is.
 						if(_database == null)
 						{
-							// Assigned before OpenDatabase runs, so the Connection reads inside
-							// OpenDatabase and SetAppRole, which re-enter this lock on the same
-							// thread, get this object instead of creating another.
-							_database = new System.Data.SqlClient.SqlConnection();
-							OpenDatabase();
+							// Assigned only once OpenDatabase has returned, so a failed attempt
+							// leaves _database null. OpenDatabase and SetAppRole must therefore
+							// not read Connection themselves.
+							_database = OpenDatabase();
 							_databaseOpened = true;
 						}					
 					}
@@ -211,10 +217,12 @@
 			return true;
 		}
 
-		static private void SetAppRole(string AppName, string Password)
+		// Gets the connection as a parameter, because it runs before that connection becomes the
+		// shared one.
+		static private void SetAppRole(SqlConnection database, string AppName, string Password)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = Connection;
+			cmd.Connection = database;
 			cmd.CommandType = CommandType.StoredProcedure;
 			// SQL Server's built-in procedure that activates an application role for this
 			// connection's session, so later commands run with that role's permissions.
@@ -228,7 +236,11 @@
 
 
 
-		static private void OpenDatabase()
+		/// <summary>
+		/// Opens a new connection from the configuration file and returns it with the application
+		/// role set. Making it the shared connection is left to the caller.
+		/// </summary>
+		static private SqlConnection OpenDatabase()
 		{			
 			if(_configFileName == "")
 			{
@@ -236,24 +248,30 @@
 			}
 
 			BelveTro.Common.ConfigManager config = new ConfigManager(_configFileName);
+
+			SqlConnection database = new SqlConnection();
 
 			// Any failure while reading the setting, opening the connection or setting the role is
 			// rethrown as one connection error, with the original as the inner exception. The
 			// trace handler is attached only on success.
 			try
 			{
-				Connection.ConnectionString = (string)config.GetValue("database", typeof(string));
-				Connection.Open();
-
-				SetAppRole(_dbAppRole, _dbAppRolePassword);
+				database.ConnectionString = (string)config.GetValue("database", typeof(string));
+				database.Open();
+
+				SetAppRole(database, _dbAppRole, _dbAppRolePassword);
 			}
 
 			catch(Exception e)
 			{
+				// The connection may already be open if only the role was refused, and nobody
+				// else holds a reference to close it.
+				database.Dispose();
 				throw (new Exception("Ne mogu se spojiti na bazu podataka, ili baza podataka nije definirana", e));
 			}
 
-			Connection.StateChange += new StateChangeEventHandler(Connection_StateChange);
+			database.StateChange += new StateChangeEventHandler(Connection_StateChange);
+			return database;
 		}
 
 
@@ -269,8 +287,10 @@
 		{
 			get
 			{
-				// Builds a new UserConfig on every read, keyed to the current user's UserID.
-				return new UserConfig(_database, User.UserID);
+				// Builds a new UserConfig on every read, keyed to the current user's UserID. Goes
+				// through Connection, because this may be the first read that needs the database
+				// and _database is null until it has been opened.
+				return new UserConfig(Connection, User.UserID);
 			}
 		}
 
@@ -295,16 +315,37 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given connection the shared one and returns it. Takes the same lock as the
+		/// Connection getter, so a connection installed here is not overwritten by an open from
+		/// the configuration file that finishes later on another thread. The connection it
+		/// replaces is not closed, because objects built on it may still be using it.
+		/// </summary>
+		static private SqlConnection InstallConnection(SqlConnection database)
+		{
+			database.StateChange += new StateChangeEventHandler(Connection_StateChange);
+
+			lock(typeof(System.Data.SqlClient.SqlConnection))
+			{
+				_database = database;
+			}
+
+			return database;
+		}
+
+		/// <summary>
+		/// Opens a connection, sets the application role on it and makes it the shared one. If
+		/// this throws, the shared connection is the same as before the call.
+		/// </summary>
 		static public SqlConnection InitFromConnectionString(string ConnectionString, string DBAppRole, string DBAppPassword)
 		{
+			SqlConnection database = new SqlConnection();
+
 			try
 			{
-				// Replaces the shared connection; SetAppRole and the handler line below reach it
-				// through Connection, which returns _database whenever it is not null.
-				_database = new System.Data.SqlClient.SqlConnection();
-				_database.ConnectionString = ConnectionString;
-				_database.Open();
-				SetAppRole(DBAppRole, DBAppPassword);				
+				database.ConnectionString = ConnectionString;
+				database.Open();
+				SetAppRole(database, DBAppRole, DBAppPassword);
 			}
 
 			catch(Exception e)
@@ -313,25 +354,30 @@
 							+ "\r\ninner:" + e.InnerException + "\r\n");
 				Trace.Flush();
 				// If the message contains "General network error", the exception is only traced,
-				// and the method still attaches the handler and returns the connection in whatever
-				// state it reached.
+				// and the method still installs and returns the connection in whatever state it
+				// reached. Any other failure discards the new connection.
 				if(e.Message.IndexOf("General network error") == -1)
 				{
+					database.Dispose();
 					throw (new Exception("(InitFromConnectionString)Ne mogu se spojiti na bazu podataka, ili baza podataka nije definirana", e));
 				}
 			}
 
-			Connection.StateChange += new StateChangeEventHandler(Connection_StateChange);
-			return _database;
-		}
-
+			return InstallConnection(database);
+		}
+
+		/// <summary>
+		/// Same as InitFromConnectionString, but without setting an application role. If this
+		/// throws, the shared connection is the same as before the call.
+		/// </summary>
 		static public SqlConnection InitFromConnectionStringWOappRole(string ConnectionString)
 		{
+			SqlConnection database = new SqlConnection();
+
 			try
 			{
-				_database = new System.Data.SqlClient.SqlConnection();
-				_database.ConnectionString = ConnectionString;
-				_database.Open();
+				database.ConnectionString = ConnectionString;
+				database.Open();
 			}
 
 			catch(Exception e)
@@ -339,14 +385,15 @@
 				Trace.Write("(InitFromConnectionString)Ne mogu se spojiti na bazu podataka, ili baza podataka nije definirana - ex:" + e.Message
 					+ "\r\ninner:" + e.InnerException + "\r\n");
 				Trace.Flush();
+				// A "General network error" is only traced here too; the connection is installed.
 				if(e.Message.IndexOf("General network error") == -1)
 				{
+					database.Dispose();
 					throw (new Exception("(InitFromConnectionString)Ne mogu se spojiti na bazu podataka, ili baza podataka nije definirana", e));
 				}
 			}
 
-			Connection.StateChange += new StateChangeEventHandler(Connection_StateChange);
-			return _database;
+			return InstallConnection(database);
 		}
     
     }
